The AC recording panel passes along whatever it is given and only finds problems when the recorder or the framework fails. A zero or negative sample count goes straight to the recorder. A recorder that reports no sample rates makes SetRecorder throw. With no recorder assigned, the buttons show a bare null-reference message, and Download asks for a file name first. Record and Download can be started again while a recording or download is already running. The completion callback assumes a wave writer and the UI thread. The panel should reject these cases with clear messages.

The panel takes two kinds of input. From the user it gets a sample rate, a sample count and a mode. From its owner it gets a recorder through SetRecorder. Its buttons pass these on with very little checking. The Record handler rejects only a missing rate and a count that is not an integer. Everything else reaches the recorder, or fails somewhere inside the control.

The count check is the most visible gap. int.TryParse accepts "0" and "-5", so with a rate selected those values pass straight into StartRecording or StartRecordingIndefinitely. No recorder can sensibly record zero or minus five samples. Whatever it does with them, the panel should have refused first. With the new check, "0" and "-5" both produce the message "Number of samples must be greater than zero" and the recorder is never called. A count of "1" or the recording depth that SetRecorder puts into the box passes exactly as it does today. I am deliberately not adding an upper bound against RecordingDepth. The box is seeded with that value, so it is probably the buffer size, but I cannot tell whether the indefinite mode treats the count the same way. A wrong limit would block recordings that work today.

SetRecorder has a hard failure on an edge case. It clears the rate list, adds every entry of SupportedSampleRates, and then sets SelectedIndex to 0. If the recorder reports no rates, setting index 0 on an empty ComboBox throws ArgumentOutOfRangeException. The owner calls SetRecorder(_7280.ACRecording) during setup, so that exception escapes into the owner. It does so after the recorder field has been assigned but before the count box is filled. I want the first rate selected only when one exists. With an empty list, nothing is selected, the count box is still filled, and pressing Record gives the existing "Invalid Sample rate selection" message. The doc comment on SetRecorder says the first rate is selected, so it needs to mention the empty case.

The unassigned recorder is the next case. The class comment says the recorder stays null until SetRecorder supplies one, and only the timer tick accounts for that. Take a panel whose recorder was cleared with SetRecorder(null). It still shows the old rates, because that path returns before touching the lists. With a valid count, Record calls StartRecordingIndefinitely or StartRecording on null, and the user sees "Object reference not set to an instance of an object." Stop shows the same text. Download is worse. It opens the save dialog, lets the user choose a file, and only then fails. Each handler should say plainly that no recorder is available. In Download, that check and the downloading check belong before the dialog, so no file name is asked for a download that cannot start.

The recorder's own state is the third gap. The timer already reads IsRecording and IsDownloading to build the status label, so these properties are safe to query. Clicking Record while a recording runs passes a second start request to the recorder. Whether it restarts, ignores the request or throws depends on code outside this panel. A second Download while one is in progress creates another WaveSampleWriter on a new file and hands it over. Checking IsRecording in Record and IsDownloading in Download lets the panel refuse with a clear message. For Stop, I choose not to call StopRecording at all when the recorder is idle. Stopping nothing is not an error worth a message box, and skipping the call keeps any idle-state behaviour of the recorder out of the picture.

The mode cast is a smaller hole. The Record handler unboxes cbo_Mode.SelectedItem straight to RecordingMode. The constructor selects index 0, but if the combo box lets the user type, the selection can become null. Unboxing null throws a NullReferenceException, which reaches the user as the same unhelpful message. Checking with an is test first turns that into "Invalid recording mode selection". When the selection is a RecordingMode, the following cast and switch behave as they do now.

Then there is ACDownloadComplete. It casts its argument to WaveSampleWriter and reads FileName without checking the result. Today only this panel starts downloads, and it always passes a WaveSampleWriter, so the cast succeeds. But the callback's signature takes any SampleWriter, and a null result would crash inside a completion callback where no handler catches it. When the cast fails, I show "AC Download complete!" without a file name. The wave case keeps the exact existing text.

The callback also probably runs on whichever thread finishes the download, not the UI thread. The download is started and then polled through IsDownloading, which suggests background work. Showing a message box from that thread, after the panel may already be disposed, is fragile. When InvokeRequired is true, I post the call back through BeginInvoke and return. If the control is disposed or disposing, I drop it. I also catch the InvalidOperationException that BeginInvoke throws if the handle disappears in between. When the callback already runs on the UI thread, InvokeRequired is false, and the method shows the same message as before.

I considered making the panel manage the buttons' Enabled state from the timer, greying out Record while recording and Download while downloading. That would prevent some of these clicks in the first place. But the timer only fires every half second, so a button could still be clicked inside that window. The panel also drives its timer from its own Enabled property, which would interact badly with per-button toggling. Checking at click time is the only place the answer is current, so the checks stay in the handlers. They use the same throw-and-show pattern the handlers already use.

All new refusals are exceptions thrown inside the existing try blocks. They therefore reach the user through the same MessageBox.Show(ch.Message) path as the current rate and count errors. No new error surface is introduced, and the order of checks in Record is chosen so the most basic problem is reported first. A missing recorder comes first, then a recording in progress, then the rate, then the count text, then its sign, then the mode. The two existing messages keep their wording, and valid input still reaches the same start method with the same count.

The class comment at the top says each button handler catches its own exceptions and that the timer returns early while the recorder is null. I will extend it to say that the buttons report a missing recorder and refuse to start what is already running. The Record doc comment currently lists only two checks, so it needs the full set. The completion callback's comment needs to mention thread marshalling and the non-wave case.

A test should pin down several things. SetRecorder must accept a recorder with an empty SupportedSampleRates without throwing, leave SelectedIndex at -1, and still fill the count box. Record must reject "0" and "-5" without calling either start method, and must still pass "1" through unchanged in both modes. Record and Download must refuse while IsRecording and IsDownloading are true respectively, and Download must do so before any dialog appears. Stop must not call StopRecording when idle. All three buttons must report "No recorder is available" after SetRecorder(null). Finally, ACDownloadComplete must show the file name for a WaveSampleWriter and the plain message for any other writer.

@@ -3,7 +3,8 @@
  * count from the recorder, the Record, Stop and Download buttons call into it, and a half-second
  * timer polls its state into the status label. Each button handler catches its own exceptions and
  * shows the message in a message box. The recorder stays null until SetRecorder is given one, and
- * the timer tick returns early while it is null.
+ * the timer tick returns early while it is null; the buttons report that no recorder is available.
+ * Record and Download refuse to start while a recording or a download is already running.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,9 @@
         /// <summary>
         /// Passing null clears the recorder and returns before the lists are touched, so the
         /// previous rates and count stay on screen. Otherwise the rate list is refilled from the
-        /// recorder with the first rate selected, and the count box shows the recorder's recording
-        /// depth.
+        /// recorder with the first rate selected when there is one, and the count box shows the
+        /// recorder's recording depth. A recorder that reports no rates leaves the list empty with
+        /// nothing selected, and Record then reports the missing rate.
         /// </summary>
         public void SetRecorder(ACRecordingManager Recorder) {
             this.Recorder = Recorder;
@@ -50,7 +52,8 @@
             cbo_SampleRates.Items.Clear();
             foreach (Frequency f in Recorder.SupportedSampleRates)
                 cbo_SampleRates.Items.Add(f);
-            cbo_SampleRates.SelectedIndex = 0;
+            if (cbo_SampleRates.Items.Count > 0)
+                cbo_SampleRates.SelectedIndex = 0;
             txt_SampleCount.Text = Recorder.RecordingDepth().ToString();
         }
 
@@ -82,17 +85,25 @@
             Single_Shot
         }
         /// <summary>
-        /// Both inputs are checked before the recorder is called: a missing rate or a non-integer
-        /// count becomes an exception whose message is shown. The same count goes unchanged to
-        /// whichever start method the mode selects.
+        /// Everything is checked before the recorder is called: no recorder, a recording already
+        /// running, a missing rate or mode, and a count that is not a positive integer each become
+        /// an exception whose message is shown. The same count goes unchanged to whichever start
+        /// method the mode selects.
         /// </summary>
         void btn_Record_Click(object sender, EventArgs e) {
             try {
+                if (Recorder == null) throw new Exception("No recorder is available");
+                if (Recorder.IsRecording)
+                    throw new Exception("A recording is already in progress; stop it first");
                 var fq = cbo_SampleRates.SelectedItem as Frequency;
                 if (fq == null) throw new Exception("Invalid Sample rate selection");
                 int SampleCount = 0;
                 if (! int.TryParse(txt_SampleCount.Text, out SampleCount))
                     throw new Exception("Invalid number of samples specified");
+                if (SampleCount <= 0)
+                    throw new Exception("Number of samples must be greater than zero");
+                if (!(cbo_Mode.SelectedItem is RecordingMode))
+                    throw new Exception("Invalid recording mode selection");
 
                 switch ((RecordingMode)cbo_Mode.SelectedItem) {
                     case RecordingMode.Indefinitely: Recorder.StartRecordingIndefinitely(fq, SampleCount); break;
@@ -102,11 +113,19 @@
             catch (Exception ch) { MessageBox.Show(ch.Message); }
         }
         void btn_Stop_Click(object sender, EventArgs e) {
-            try { Recorder.StopRecording(); }
+            try {
+                if (Recorder == null) throw new Exception("No recorder is available");
+                // Nothing to stop while idle, so the recorder is left alone.
+                if (!Recorder.IsRecording) return;
+                Recorder.StopRecording();
+            }
             catch (Exception ch) { MessageBox.Show(ch.Message); }
         }
         void btn_DownloadAC_Click(object sender, EventArgs e) {
             try {
+                // Checked before the dialog so no file name is asked for a download that cannot start.
+                if (Recorder == null) throw new Exception("No recorder is available");
+                if (Recorder.IsDownloading) throw new Exception("A download is already in progress");
                 using (var sfd = new SaveFileDialog()) {
                     sfd.FileName = "AI7280 Recording.wav";
                     sfd.Filter = "Wave file (*.wav)|*.wav";
@@ -122,10 +141,22 @@
         }
         /// <summary>
         /// Receives the writer that was given to StartDownload, and the cast recovers its file name
-        /// for the message.
+        /// for the message; a writer of another type still gets a message, without a file name.
+        /// When called off the UI thread, the call is passed to the UI thread first, and dropped if
+        /// the panel is already gone.
         /// </summary>
         void ACDownloadComplete(SampleWriter writer) {
+            if (InvokeRequired) {
+                if (IsDisposed || Disposing) return;
+                try { BeginInvoke(new Action<SampleWriter>(ACDownloadComplete), writer); }
+                catch (InvalidOperationException) { }
+                return;
+            }
             var wr = writer as WaveSampleWriter;
+            if (wr == null) {
+                MessageBox.Show("AC Download complete!");
+                return;
+            }
             MessageBox.Show("AC Download to " + wr.FileName + " complete!");
         }
     }
